The security suite protection card only tells whether some malware file is in quarantine, never how many. When protection is off or paused, it says nothing about quarantine, so a user with protection off gets no hint that files are waiting. The card should make the number of quarantined malware files available to its view, plus a simple yes or no, in every status, and announce changes to both. The existing status precedence must stay. When availability is reported again after a subscription change, the card should be current at once, not at the next unrelated change.

The card reduces the threat list to a single yes or no. HasQuarantinedFile runs an Any over the list, asking for threats in the Malware category whose status is Quarantined, and SetCardStatus uses the answer only to choose FileInQuarantine. The amount is never worked out, so a view that wants to say how many files are waiting has nothing to bind to. One file and twenty files look the same from the outside.

The second gap comes from precedence. Off wins over quarantine: when all three features are Disabled, or when the pause timer is active, the status is Off and the quarantine check is never reached. That ordering is deliberate and documented on SetCardStatus, and I keep it. The side effect is that the card loses the quarantine fact exactly when protection is not running, which is arguably when a reminder is most useful.

The plainest remedy is a number that stands beside the status instead of inside it. I add QuarantinedFileCount as a stored, notifying property with a private setter, and HasQuarantinedFiles as a yes or no derived from it. The status remains one choice out of On, Off and FileInQuarantine, while the number answers a separate question and holds in every one of them.

I considered a further status value for being off with files in quarantine. The enum lives elsewhere, and other code probably switches on it, so a new member would spread well beyond this class. It would also force the badge, the subtitle and the click action to decide what the mixed state means. A separate number asks none of them to change, and a view that ignores it behaves as it does now with respect to that number.

I also considered putting the number into the subtitle. Subtitle is a translation key, not finished text, so it has no room for a value. Leaving the number as an int lets the view format it however the translations require, including singular and plural forms, and keeps wording out of the view model.

The order inside SetValues matters. It already calls SetCardStatus, then SetBadgeStatus, then SetSubtitle, because the last two read the Status just produced. I put the count before all three. SetCardStatus then reads HasQuarantinedFiles instead of scanning the list again, so the status and the number come from the same pass. Anything that reacts to a Status notification and reads the count finds it already refreshed. The reverse does not hold: a listener on the count may briefly read the previous Status, and the comment on SetValues spells out the sequence.

Take three quarantined malware threats with all three features Disabled. Under the present code SetCardStatus stops at Off and nothing on the card mentions quarantine. With the new code SetValues first stores 3 in QuarantinedFileCount, HasQuarantinedFiles is true, and the status still ends as Off. If one feature is then enabled and the pause timer is not active, the status becomes FileInQuarantine while the count stays at 3, since the list has not changed.

Now take the same three threats with protection running, and let one leave quarantine. Today the status is FileInQuarantine before and after, so the view learns nothing. With the new setter the count goes from 3 to 2 and QuarantinedFileCount is announced. HasQuarantinedFiles was true and is still true, so it is not announced. Only when the last file goes, from 1 to 0, are both names raised, and the status then falls to On. The setter compares the flag before and after storing the value to get this right, because a computed property has no setter of its own to do so.

Availability is the other place where the number could mislead. SetValues returns early while ViewState.Available is false, and Handle at present only records the new availability without recomputing. So if the subscription lapses, the list changes, and the subscription then returns, the card shows whatever it held before until a feature or threat change or the next activation. For a vague status that is awkward; for a precise number it is plainly wrong. I therefore call SetValues at the end of Handle.

That call has an effect beyond the number, and I want it stated openly: Status, IsOn and Subtitle also catch up as soon as availability returns. I could refresh only the count there, but then the card might report 2 quarantined files next to an On status left over from earlier. Recomputing everything together avoids that contradiction. When the notification says the card is unavailable, the early return still applies and the values are left alone, the count included. I do not reset the count to zero in that case, because the stored status would stay behind and the two would disagree.

The filter itself is unchanged: Malware and Quarantined must both hold, so a quarantined entry of another category does not count, and neither does a malware entry with another status. An empty list gives 0, which makes HasQuarantinedFiles false and leads to the same result in SetCardStatus as Any did. The int starts at 0, so until the first computation the card claims no quarantined files, which is the neutral answer.

There is a small cost. Any stops at the first match and was skipped entirely when the card was Off, whereas Count walks the whole list on every recomputation. The list holds detected threats, so it is probably short, and a single pass is not worth optimising with incremental bookkeeping over collection change arguments. That bookkeeping would be easy to get wrong on a reset, whereas a fresh count cannot drift. One thing still to be checked is whether a threat that changes status in place also makes the list raise a collection change; the present status depends on the same signal, so the number is no worse off.

The surrounding pieces need little. The container registers this view model by type, and I add no constructor parameter, so that registration keeps working. No new import is needed, since Count with a predicate comes from the same LINQ namespace as Any. The header comment and the comment on Handle both describe the old behaviour, and I bring them in line; the latter currently says outright that SetValues is not rerun.

A test should pin the off case first: all features Disabled and three matching threats give Off with a count of 3. Next come the notifications, with 3 to 2 raising only QuarantinedFileCount and 1 to 0 raising HasQuarantinedFiles as well. A mixed list with a quarantined entry outside Malware and a malware entry outside quarantine should leave both out of the number. Finally, a card that is unavailable while the list changes should keep its values, and should show the right count and status immediately after Handle finds the subscription valid again, without any further event.

@@ -3,8 +3,10 @@
  * run states of three protection features, a pause timer, and whether any malware threat is
  * quarantined. Weak subscriptions to the feature states object and to the threat list recompute
  * the card whenever either changes. Activation also refreshes availability and publishes a request
- * to refresh threats before recomputing. Status, IsOn and Subtitle are stored separately and
- * updated in that order, and a click records analytics and navigates to the threat protection tab.
+ * to refresh threats before recomputing, and an availability change recomputes as well.
+ * QuarantinedFileCount, Status, IsOn and Subtitle are stored separately and updated in that order.
+ * The count is kept in every status, so the view can mention quarantined files even while the card
+ * is Off. A click records analytics and navigates to the threat protection tab.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +51,7 @@
     private readonly IThreatProtectionAnalytics _analytics;
     private SecuritySuiteThreatProtectionCardStatus _status;
     private bool _isOn;
+    private int _quarantinedFileCount;
     /// <summary>
     /// The card starts with the Off subtitle, which it shows until SetValues first runs while the
     /// card is available.
@@ -104,6 +107,38 @@
             NotifyOfPropertyChange(nameof(Subtitle));
         }
     }
+
+    /// <summary>
+    /// The number of quarantined malware threats found when the card values were last computed. It
+    /// does not depend on Status, so it can be above zero while the card is Off.
+    /// </summary>
+    public int QuarantinedFileCount
+    {
+        get => _quarantinedFileCount;
+        private set
+        {
+            if (_quarantinedFileCount == value)
+            {
+                return;
+            }
+
+            var hadQuarantinedFiles = HasQuarantinedFiles;
+            _quarantinedFileCount = value;
+            NotifyOfPropertyChange(nameof(QuarantinedFileCount));
+
+            // The flag is derived from the count, so it is announced only when it really flips.
+            if (hadQuarantinedFiles != HasQuarantinedFiles)
+            {
+                NotifyOfPropertyChange(nameof(HasQuarantinedFiles));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one malware threat is quarantined, whatever the Status is. The
+    /// QuarantinedFileCount setter raises its change notification.
+    /// </summary>
+    public bool HasQuarantinedFiles => QuarantinedFileCount > 0;
 
     /// <summary>
     /// The setter raises a change notification only when a command instance other than the current
@@ -163,12 +198,14 @@
     }
 
     /// <summary>
-    /// The availability update here does not rerun SetValues. The card values catch up on the next
-    /// feature or threat change, or on the next activation.
+    /// Feature and threat changes are ignored while the card is unavailable, so the values are
+    /// recomputed here to be current as soon as the card is available again. When the card is
+    /// unavailable, SetValues returns early and the values stay as they are.
     /// </summary>
     public async Task Handle(ThreatProtectionAvailabilityChanged notification, CancellationToken cancellationToken)
     {
         ViewState.Available = await HasValidSubscription();
+        SetValues();
     }
 
     /// <summary>
@@ -199,8 +236,9 @@
     }
 
     /// <summary>
-    /// The order matters because SetBadgeStatus and SetSubtitle both read the Status that
-    /// SetCardStatus has just produced.
+    /// The order matters. SetCardStatus reads the count that SetQuarantinedFileCount has just
+    /// stored, and SetBadgeStatus and SetSubtitle both read the Status that SetCardStatus has just
+    /// produced. A listener that reacts to Status therefore finds the count already up to date.
     /// </summary>
     private void SetValues()
     {
@@ -208,6 +246,7 @@
         {
             return;
         }
+        SetQuarantinedFileCount();
         SetCardStatus();
         SetBadgeStatus();
         SetSubtitle();
@@ -248,7 +287,8 @@
     /// Off takes precedence over quarantine. For example, when all three features are Disabled and
     /// a malware threat is quarantined, the status is Off; when the pause timer is active, the
     /// status is also Off. Only otherwise does a quarantined malware threat give FileInQuarantine,
-    /// and with none the status is On.
+    /// and with none the status is On. QuarantinedFileCount is not affected by this precedence and
+    /// still tells about quarantined files when the status is Off.
     /// </summary>
     private void SetCardStatus()
     {
@@ -258,7 +298,7 @@
             return;
         }
 
-        if (HasQuarantinedFile())
+        if (HasQuarantinedFiles)
         {
             Status = SecuritySuiteThreatProtectionCardStatus.FileInQuarantine;
             return;
@@ -293,11 +333,11 @@
 
     /// <summary>
     /// Only threats in the Malware category with Quarantined status count. An empty list gives
-    /// false.
-    /// </summary>
-    private bool HasQuarantinedFile()
-    {
-        return _threatInfoList.Any(threat =>
+    /// zero. The whole list is counted afresh each time, so the number cannot drift from the list.
+    /// </summary>
+    private void SetQuarantinedFileCount()
+    {
+        QuarantinedFileCount = _threatInfoList.Count(threat =>
             threat.Category == UnifiedThreatCategory.Malware && threat.Status == ThreatStatus.Quarantined);
     }
 
